The knowledge of which plugin call serves which ad type is scattered. Loading and test showing each carry their own if-chain, and the per-type load, show and hide methods repeat the same body with a different literal. An ad type missing from a chain is silently treated as requested or shown although nothing was sent. Keep each ad type's plugin calls in one place, have every load, show and hide path use it, and make a type without known calls fail loudly. Existing public methods, plugin call names, log texts and results for the four current types must stay the same.

The thing that bothers me is how many places have to agree on one small fact: which static method of the Java plugin belongs to which ad type. The load path spells out LoadBanner, LoadInterstitial, LoadNative and LoadVideo in one if-chain, TestAD spells out the four show names in another, and the public show methods write the same show names again. The hide names sit in two more methods.

The names are also not regular. Insert maps to LoadInterstitial and ShowInterstitial, and Video maps to LoadVideo but ShowRewardVideo. So I can't build the method name from the enum member, tempting as it looks: "Show" + AdType.Video would give ShowVideo, which is not what the code sends today. The mapping has to be written down, and once is enough.

The chains have a worse property than repetition, because neither has a final else. In the load path the slot is stamped with the time and set to Requesting before the chain runs. If a fifth type were added and its branch forgotten, the slot would say Requesting while no plugin call had gone out. In TestAD a Loaded slot of such a type would match no branch and still return true, claiming a show that never happened.

The public methods are the other half. LoadInterstitialAd, LoadBannerAd, LoadNativeAd and LoadVideoAd are the same loop four times, differing only in the AdType handed to LoadAd. The four show methods are the same sequence four times, differing in the type, the plugin method and one word of the log text. HideBannerAd and HideNativeAd differ only in the method name.

I settle on a small private class, PluginMethods, holding the load, show and hide names for a type, and a static dictionary keyed by AdType with one entry per member. The class already uses private parameter classes with simple properties and dictionaries keyed by its enums, so this fits the surrounding style. The table never changes at run time, hence static readonly.

An alternative is to keep chains but move them into helper functions, say one returning the load name and one the show name. That removes the duplicate show chain, but a new type would still have to be added to several functions. Another is to have the public show methods pass the plugin name as a string next to the type; then the type and the name could be mismatched at the call, and TestAD would still need its own mapping. A single entry per type avoids both.

The log text needs care. The show methods print "InterstitialAd" for Insert but plain "Banner", "Video" and "Native" for the others, so printing the enum member would turn "InterstitialAd" into "Insert". I want the text to stay as it is, so the entry carries a logName as well. It isn't a plugin method, strictly speaking, but it is per-type text used only with the show call, and a second table for one odd word seems excessive.

With the table in place, three private helpers carry the shared bodies. LoadOnAllPlatforms walks m_sdklist and calls LoadAd for platforms with an app id. ShowByPriority asks GetPriority, logs, and calls the show method unless the answer is none. HideOnAllPlatforms walks the keys of m_sdkParameters. The difference between those two collections is deliberate in the present code, so I keep it rather than smoothing it over. The public methods become one-line calls with their names and signatures unchanged.

Take ShowInterstitialAd when GetPriority returns upltv. Today it logs "show upltv InterstitialAd" and then calls ShowInterstitial with "upltv". Through ShowByPriority(AdType.Insert) the log is built from "show ", the platform, a space and logName, which gives the same text, and the table supplies ShowInterstitial. If GetPriority returns none, both versions log "show none InterstitialAd" and make no plugin call.

For TestAD with upltv and Video in the Loaded state, the present chain falls to its last branch, calls ShowRewardVideo with "upltv" and returns true. The table's Video entry holds ShowRewardVideo, so the call and the result match. When the slot isn't Loaded, the method still requests a load and returns false. An adapter elsewhere in the program passes its sdk and adtype arguments straight into TestAD and returns the result, so that behaviour matters.

The null check on m_plugin stays where it matters. Each load, show and hide method does nothing today while the plugin is null, and each helper starts with the same test and returns early. In particular ShowByPriority must not reach GetPriority before that check, because GetPriority probably logs and queues loads of its own. I leave TestAD without a check, since it has none now and a Loaded slot presumably cannot exist before the plugin has answered.

What changes is an AdType with no entry. The dictionary indexer throws KeyNotFoundException, in the load path and in TestAD, instead of passing quietly. None of the four present members can trigger it, as all four have entries. In the load path the slot is already marked Requesting when the lookup fails; I accept that, because this is a programming mistake that should surface at once, not a state to recover from.

Only Banner and Native have hide calls today, so the other two entries leave hide unset, and the comment on the property says so. Both callers of HideOnAllPlatforms pass a type that has one. I don't want to invent hide names for Insert and Video, because the plugin may well have no such methods. The comment on the enum should also tell whoever adds a member that it needs a table entry, and the overview at the top should mention the table.

A test should pin the names rather than the structure. For each of the four types it would check the exact load and show method sent, with LoadInterstitial, ShowInterstitial and ShowRewardVideo as the irregular ones most likely to be mistyped, plus HideBanner and HideNative. It should also check the four log words and that nothing is sent while the plugin is null. AndroidJavaClass makes this awkward off a device, so checking the table entries directly is probably the practical route.

@@ -5,7 +5,8 @@
  * Status messages come back as '|'-separated strings in InitCallback and AdCallback. These update
  * a per-platform, per-type AdParameter and raise the public events. All load requests pass through
  * LoadAd, which uses the Requesting and Loaded states to suppress duplicates. Show calls pick the
- * first platform in m_sdklist whose ad of that type is Loaded.
+ * first platform in m_sdklist whose ad of that type is Loaded. The plugin method names behind the
+ * load, show and hide calls are kept in one table, m_pluginMethods, with one entry per ad type.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -51,7 +52,7 @@
     /// <summary>
     /// AdCallback casts the integer second field to this enum, so member order (Insert=0, Banner=1,
     /// Video=2, Native=3) is part of the message format. Init also uses the lowercase names as JSON
-    /// keys.
+    /// keys. Every member needs an entry in m_pluginMethods, or loading and showing it throws.
     /// </summary>
     public enum AdType
     {
@@ -113,10 +114,74 @@
     }
 
     /// <summary>
+    /// The static methods of the Java plugin that serve one ad type. Each of them takes the
+    /// platform name as its only argument.
+    /// </summary>
+    private class PluginMethods
+    {
+        public string load { get; set; }
+
+        public string show { get; set; }
+
+        /// <summary>
+        /// Set only for Banner and Native, the two types that are hidden from here.
+        /// </summary>
+        public string hide { get; set; }
+
+        /// <summary>
+        /// The word for this type in the log line written by ShowByPriority.
+        /// </summary>
+        public string logName { get; set; }
+    }
+
+    /// <summary>
     /// Assigned in Init once currentActivity is found. Most public methods return silently while it
     /// is null, and a non-null value makes later Init calls only log.
     /// </summary>
     private AndroidJavaClass m_plugin;
+
+    /// <summary>
+    /// The only place that ties an ad type to plugin method names. The names do not follow from the
+    /// enum members (Insert uses LoadInterstitial, Video uses ShowRewardVideo), so they are written
+    /// out in full.
+    /// </summary>
+    private static readonly Dictionary<AdType, PluginMethods> m_pluginMethods = new Dictionary<AdType, PluginMethods>
+    {
+        {
+            AdType.Insert, new PluginMethods
+            {
+                load = "LoadInterstitial",
+                show = "ShowInterstitial",
+                logName = "InterstitialAd"
+            }
+        },
+        {
+            AdType.Banner, new PluginMethods
+            {
+                load = "LoadBanner",
+                show = "ShowBanner",
+                hide = "HideBanner",
+                logName = "Banner"
+            }
+        },
+        {
+            AdType.Video, new PluginMethods
+            {
+                load = "LoadVideo",
+                show = "ShowRewardVideo",
+                logName = "Video"
+            }
+        },
+        {
+            AdType.Native, new PluginMethods
+            {
+                load = "LoadNative",
+                show = "ShowNative",
+                hide = "HideNative",
+                logName = "Native"
+            }
+        }
+    };
 
     /// <summary>
     /// List order is the priority order used by GetPriority. It is empty until Init replaces it
@@ -378,22 +443,7 @@
             Debug.Log("tyr load " + sdk + " " + adtype);
             m_adParameters[sdk][adtype].requestStartTime = Timer.GetSysTimeSinceStartUp();
             m_adParameters[sdk][adtype].state = AdState.Requesting;
-            if (adtype == AdType.Banner)
-            {
-                m_plugin.CallStatic("LoadBanner", sdk.ToString());
-            }
-            else if (adtype == AdType.Insert)
-            {
-                m_plugin.CallStatic("LoadInterstitial", sdk.ToString());
-            }
-            else if (adtype == AdType.Native)
-            {
-                m_plugin.CallStatic("LoadNative", sdk.ToString());
-            }
-            else if (adtype == AdType.Video)
-            {
-                m_plugin.CallStatic("LoadVideo", sdk.ToString());
-            }
+            m_plugin.CallStatic(m_pluginMethods[adtype].load, sdk.ToString());
         }
     }
 
@@ -556,60 +606,40 @@
     /// Requests a load on every platform in m_sdklist that has an app id. LoadAd's state gate
     /// decides whether a request is actually sent.
     /// </summary>
+    private void LoadOnAllPlatforms(AdType adtype)
+    {
+        if (this.m_plugin == null)
+        {
+            return;
+        }
+
+        foreach (AdPlatform item in m_sdklist)
+        {
+            if (m_sdkParameters.ContainsKey(item))
+            {
+                LoadAd(item, adtype);
+            }
+        }
+    }
+
     public void LoadInterstitialAd()
     {
-        if (!(this.m_plugin == null))
-        {
-            foreach (AdPlatform item in m_sdklist)
-            {
-                if (m_sdkParameters.ContainsKey(item))
-                {
-                    LoadAd(item, AdType.Insert);
-                }
-            }
-        }
+        LoadOnAllPlatforms(AdType.Insert);
     }
 
     public void LoadBannerAd()
     {
-        if (!(this.m_plugin == null))
-        {
-            foreach (AdPlatform item in m_sdklist)
-            {
-                if (m_sdkParameters.ContainsKey(item))
-                {
-                    LoadAd(item, AdType.Banner);
-                }
-            }
-        }
+        LoadOnAllPlatforms(AdType.Banner);
     }
 
     public void LoadNativeAd()
     {
-        if (!(this.m_plugin == null))
-        {
-            foreach (AdPlatform item in m_sdklist)
-            {
-                if (m_sdkParameters.ContainsKey(item))
-                {
-                    LoadAd(item, AdType.Native);
-                }
-            }
-        }
+        LoadOnAllPlatforms(AdType.Native);
     }
 
     public void LoadVideoAd()
     {
-        if (!(this.m_plugin == null))
-        {
-            foreach (AdPlatform item in m_sdklist)
-            {
-                if (m_sdkParameters.ContainsKey(item))
-                {
-                    LoadAd(item, AdType.Video);
-                }
-            }
-        }
+        LoadOnAllPlatforms(AdType.Video);
     }
 
     /// <summary>
@@ -617,58 +647,57 @@
     /// Cancel or Error. So two quick calls both pick the same platform. When nothing is loaded
     /// nothing is shown, but GetPriority has already queued loads.
     /// </summary>
+    private void ShowByPriority(AdType adtype)
+    {
+        if (this.m_plugin == null)
+        {
+            return;
+        }
+
+        PluginMethods methods = m_pluginMethods[adtype];
+        AdPlatform priority = GetPriority(adtype);
+        Debug.Log("show " + priority + " " + methods.logName);
+        if (priority != AdPlatform.none)
+        {
+            m_plugin.CallStatic(methods.show, priority.ToString());
+        }
+    }
+
     public void ShowInterstitialAd()
     {
-        if (!(this.m_plugin == null))
-        {
-            AdPlatform priority = GetPriority(AdType.Insert);
-            Debug.Log("show " + priority + " InterstitialAd");
-            if (priority != AdPlatform.none)
-            {
-                m_plugin.CallStatic("ShowInterstitial", priority.ToString());
-            }
-        }
+        ShowByPriority(AdType.Insert);
     }
 
     public void ShowBannerAd()
     {
-        if (!(this.m_plugin == null))
-        {
-            AdPlatform priority = GetPriority(AdType.Banner);
-            Debug.Log("show " + priority + " Banner");
-            if (priority != AdPlatform.none)
-            {
-                m_plugin.CallStatic("ShowBanner", priority.ToString());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sends a hide to every platform with an app id, because which platform showed the banner is
-    /// not recorded.
-    /// </summary>
+        ShowByPriority(AdType.Banner);
+    }
+
+    /// <summary>
+    /// Sends a hide to every platform with an app id, because which platform showed the ad is not
+    /// recorded. Only for types whose table entry has a hide method.
+    /// </summary>
+    private void HideOnAllPlatforms(AdType adtype)
+    {
+        if (this.m_plugin == null)
+        {
+            return;
+        }
+
+        foreach (AdPlatform key in m_sdkParameters.Keys)
+        {
+            m_plugin.CallStatic(m_pluginMethods[adtype].hide, key.ToString());
+        }
+    }
+
     public void HideBannerAd()
     {
-        if (!(this.m_plugin == null))
-        {
-            foreach (AdPlatform key in m_sdkParameters.Keys)
-            {
-                m_plugin.CallStatic("HideBanner", key.ToString());
-            }
-        }
+        HideOnAllPlatforms(AdType.Banner);
     }
 
     public void ShowVideoAd()
     {
-        if (!(this.m_plugin == null))
-        {
-            AdPlatform priority = GetPriority(AdType.Video);
-            Debug.Log("show " + priority + " Video");
-            if (priority != AdPlatform.none)
-            {
-                m_plugin.CallStatic("ShowRewardVideo", priority.ToString());
-            }
-        }
+        ShowByPriority(AdType.Video);
     }
 
     /// <summary>
@@ -680,22 +709,7 @@
     {
         if (FindState(platform, adtype, AdState.Loaded))
         {
-            if (adtype == AdType.Banner)
-            {
-                m_plugin.CallStatic("ShowBanner", platform.ToString());
-            }
-            else if (adtype == AdType.Insert)
-            {
-                m_plugin.CallStatic("ShowInterstitial", platform.ToString());
-            }
-            else if (adtype == AdType.Native)
-            {
-                m_plugin.CallStatic("ShowNative", platform.ToString());
-            }
-            else if (adtype == AdType.Video)
-            {
-                m_plugin.CallStatic("ShowRewardVideo", platform.ToString());
-            }
+            m_plugin.CallStatic(m_pluginMethods[adtype].show, platform.ToString());
             return true;
         }
 
@@ -705,15 +719,7 @@
 
     public void ShowNativeAd()
     {
-        if (!(this.m_plugin == null))
-        {
-            AdPlatform priority = GetPriority(AdType.Native);
-            Debug.Log("show " + priority + " Native");
-            if (priority != AdPlatform.none)
-            {
-                m_plugin.CallStatic("ShowNative", priority.ToString());
-            }
-        }
+        ShowByPriority(AdType.Native);
     }
 
     /// <summary>
@@ -721,13 +727,7 @@
     /// </summary>
     public void HideNativeAd()
     {
-        if (!(this.m_plugin == null))
-        {
-            foreach (AdPlatform key in m_sdkParameters.Keys)
-            {
-                m_plugin.CallStatic("HideNative", key.ToString());
-            }
-        }
+        HideOnAllPlatforms(AdType.Native);
     }
 
     /// <summary>
